The folder drop test says that dropping a folder onto itself or onto its own parent asks nothing, yet it never checks that, and an unexpected question there would leave the run waiting for an answer. It also never refuses the replacement question. Make an unexpected question fail the test, and cover a refused replacement leaving both folders as they were, since a wrong answer here deletes reports.

The comment above the first two drops promises two things: nothing moves and nothing is asked. Only the first is checked, by the assertion that New.frx is still under Reports. Both drops also run outside AnsweringOk, so no timer is there to close a dialog. If the handler ever started asking about a drop of Reports onto Reports, the modal dialog would probably sit there until someone stopped the run, which tells a maintainer far less than a failed assertion.

AnsweringOk is the natural place to fix this, because its tick already goes through every open modal form. Today it returns nothing, so a test cannot tell from its result whether its action opened a dialog. I make it return how many dialogs it met. Calls that use it as a plain statement stay valid and can ignore the number. A separate helper that fails on any dialog would repeat the timer and its disposal, and it would not serve the refusal case, where exactly one question is wanted.

A bare counter would be wrong. The tick fires every 50 ms, and a form may still be open and modal on the next tick, for instance when a click on its button has not taken effect yet. Two ticks on one form would then give 2. Collecting the forms in a HashSet gives 1, since a Form is compared by reference. The count is read after the action has returned and the timer is disposed, and an exception from the action still passes through as before.

For the drop of Reports onto itself, the expected run opens no dialog: the present lines simply continue, and the new lines compare 0 with 0. If a question did appear, the present lines would wait on it, while the new ones close it with OK, get 1 and fail against the expected 0. The drop onto Node("") gets the same check separately, so a failure points at the case that asked.

The refusal belongs just before the accepted replacement, because both folders still exist then and a refused drop should leave that setup intact for the next step. An answer callback sets DialogResult.Cancel and returns true, so the helper does not press OK afterwards. The test should pin down one question, New.frx still in the dragged folder, Old.frx still in the target's Reports folder, and no New.frx merged in there. That last check matters because a half-done move could keep Old.frx and still be wrong. I take it that the handler treats Cancel as a refusal, which is probably so given that the accepting answer is a "Yes!" button, but it has to be confirmed by running the test. I leave the drop onto the folder holding the dragged one without a count, since its comment promises only that nothing is deleted.

@@ -97,9 +97,15 @@
     /// </summary>
     TreeNode Node(string path) => tree.GetNodeByFullPath("Reports\\MXAdmin" + path, tree.Nodes);
 
-    /// <summary>Runs action while every modal dialog it opens is answered with OK (or by answer, where it returns true).</summary>
-    static void AnsweringOk(System.Action action, Func<Form, bool> answer = null)
-    {
+    /// <summary>
+    /// Runs action while every modal dialog it opens is answered with OK (or by answer, where it
+    /// returns true), and gives the number of dialogs that were answered.
+    /// </summary>
+    static int AnsweringOk(System.Action action, Func<Form, bool> answer = null)
+    {
+      // A dialog may still be open at the next tick, so the forms are collected and each counts
+      // once.
+      var answered = new HashSet<Form>();
       // Ticks every 50 ms while the action's modal dialogs pump messages, so dialogs opened one
       // after another each get answered.
       var timer = new Timer { Interval = 50 };
@@ -107,6 +113,7 @@
       {
         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
         {
+          answered.Add(f);
           // The answer callback handles a dialog by returning true; otherwise the dialog is closed
           // with OK.
           if (answer == null || !answer(f))
@@ -118,6 +125,7 @@
       // tests.
       try { action(); }
       finally { timer.Dispose(); }
+      return answered.Count;
     }
 
     void Select(TreeNode node)
@@ -215,13 +223,24 @@
       };
 
       // Onto itself and onto the folder it is in, nothing moves and nothing is asked.
-      Drop(Node("\\Reports"), Node("\\Reports"));
+      Assert.Equal(0, AnsweringOk(() => Drop(Node("\\Reports"), Node("\\Reports"))));
       // Node("") is the scratch folder, which already holds Reports, so nothing moves.
-      Drop(Node("\\Reports"), Node(""));
+      Assert.Equal(0, AnsweringOk(() => Drop(Node("\\Reports"), Node(""))));
       Assert.True(File.Exists(Folder + "\\Reports\\New.frx"));
       // The folder that holds the dragged one is not deleted to make room for it.
       AnsweringOk(() => Drop(Node("\\MXAdmin\\Reports\\MXAdmin"), Node("")), yes);
       Assert.True(File.Exists(Folder + "\\MXAdmin\\Reports\\MXAdmin\\Old.frx"));
+
+      // When the one question about the replacement is cancelled, both folders stay as they were.
+      Func<Form, bool> cancel = f =>
+      {
+        f.DialogResult = DialogResult.Cancel;
+        return true;
+      };
+      Assert.Equal(1, AnsweringOk(() => Drop(Node("\\Reports"), Node("\\MXAdmin")), cancel));
+      Assert.True(File.Exists(Folder + "\\Reports\\New.frx"));
+      Assert.True(File.Exists(Folder + "\\MXAdmin\\Reports\\MXAdmin\\Old.frx"));
+      Assert.False(File.Exists(Folder + "\\MXAdmin\\Reports\\New.frx"));
 
       // Folder\MXAdmin already has a Reports folder; after "Yes!" that folder, nested MXAdmin
       // included, is replaced by the dragged one.
